In the trail-full and parts-full windows, the buttons are drawn squeezed, but the area that accepts touches keeps its unsqueezed size. The yes, no and OK buttons do shrink their touch area to match their art. As a result, a tap beside a squeezed button can still count as a choice, and with three buttons in a row the areas may even overlap. Every button in these dialogs should respond only where it is drawn, and they should all be built and answered the same way. Positions, art, animations, sounds and recorded choices must stay as they are.

The mismatch is between two ways of building the same kind of button. In Create, the decide and cancel sprites get a localScale of 0.8 by 0.8, then CreateCollision is called, then the registered size is read back through TouchCollisionManager and multiplied by 0.8 on each axis. The combine, sell, etc and develop buttons get a localScale of 0.7 by 0.8 and a CreateCollision call as well, but nothing touches the registered size afterwards. They go straight on to the handlers and to Play.

The comment beside the decide button says why the correction exists: the sprite is scaled, so the collision has to be scaled by the same factor to keep the hit area in step with the drawn button. That tells me CreateCollision does not account for localScale by itself. If it did, the yes and no buttons would be shrunk twice. So the squeezed buttons are accepting touches over their unscaled size, which is wider and taller than what the player sees.

The 200 by 80 area used as an example in that comment makes this concrete. For decide it becomes 160 by 64. For combine, under the present lines, it stays 200 by 80, although the sprite is drawn at 0.7 by 0.8 and so covers about 140 by 64. That leaves a strip of 30 on each side, and 8 above and below, where a tap counts although no button is drawn there.

In the three-button row it gets worse. The centres are at -175, 0 and 175. With a width of 200, combine reaches right to -75 while sell reaches left to -100, so 25 units belong to both. Which one answers a touch there depends on the collision manager, and the player could get a choice they did not aim for. At the corrected width of 140, combine ends at -105 and sell starts at -70, leaving a clean gap of 35.

The two-button row at -110 and 110 is milder but has the same flaw. With the same example width, develop ends at -10 and sell starts at 10, so only 20 units separate them although the art leaves 80. After the correction the areas end at -40 and 40, matching the drawn edges. These figures assume the collision size is in the same units as the local positions, which is probably so given how Create treats them.

The smallest repair would be to paste the read-back and multiply step after each of the five CreateCollision calls. I don't want that, because the pasting is what caused the problem: the construction sequence is copied for every button and one step got lost on the way. The factor is also typed separately from the scale in Create, as a bare 0.8 beside a Vector3 that holds the same number, so even the correct version can drift if somebody changes one of them.

So I give the base class one protected method, CreateSelectButton, that takes the animation name, the collision name, the position and the scale. It sets the scale on the sprite and multiplies the registered size by scale.x and scale.y from the same argument. A button built this way cannot have a hit area that disagrees with its art. Create uses it for yes, no and OK, and the two windows with their own buttons use it for theirs.

The method parents the button to dialog. The squeezed buttons currently parent to message_frame, which is presumably the object Create returns, and Create returns dialog.gameObject, so the parent is the same transform. It does mean Create has to run first, and I state that in the method's summary. The collision names are passed through exactly as they are, because the manager looks collisions up by name.

For the touch response, the ended handlers are just as repetitive. Each casts the sprite, plays frames 13 to 19, and on Ended writes one SELECT value and plays a sound. I move that into SelectTouchEnded, which takes the choice as an argument, and let each named handler pass its own value. The sound follows from the choice: CANCEL plays SE003_SYS_CANCEL and everything else plays SE002_SYS_DECIDE, which is exactly the split in the present handlers.

I considered handing the choice to CreateSelectButton and having it attach a closure, which would make the small handlers unnecessary. But DecideTouchEndedProc and CancelTouchEndedProc are protected, and other dialogs derive from this base, so they have to remain in any case. Keeping named handlers and assigning m_TouchEndedProc at the call site also leaves room for a button that needs to do something different at the end of a touch.

Compatibility looks safe. MissionAlreadyRecovery calls Create with S and OK_ONLY, and MissionChipHaveMax has its own private SellTouchEndedProc and EtcTouchEndedProc. Neither the signature of Create nor any existing handler name changes, and the two method names I introduce do not clash with those handlers. MissionChipHaveMax probably builds squeezed buttons by hand in the same way; that should be checked separately, and it could then use CreateSelectButton too.

Inside Create, the nested switch becomes a plain if on YES_NO. The offset is still 100 on an S window and 120 otherwise, negative for decide and positive for cancel, and OK stays at x 0. cancel is still null for OK_ONLY. One ordering detail differs: decide is currently parented before ChangeAnime and the other buttons after it. I use the second order for all of them, which should be harmless because position and scale are set after both steps.

Teardown needs a moment's thought, because collisions are registered by name and have to be removed again. CreateSelectButton does not keep its own list of buttons. The sprites still end up in the same public fields, decide, cancel, combine, sell, etc and develop, so whatever removes their collisions today should go on finding them. The summary says the removal is the caller's job, so a later dialog does not assume otherwise.

A test should pin the registered size rather than the appearance. After Init on the trail window, the size stored for SelectTrailCombine should equal the unscaled size times 0.7 and 0.8, and likewise for the other four squeezed buttons; SelectDecide and SelectCancel should stay at 0.8 on both axes, applied once. A second group should end a touch on each button with Ended and expect the matching SELECT value, and then with some other state and expect select to remain NONE while the release animation still plays.

@@ -105,56 +105,22 @@
 			
 			// Reached only for YES_NO and OK_ONLY.
 			default:
-				decide = null;
-				decide = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-				decide.transform.parent = dialog.transform;
-				switch (type)
-				{
-					case TYPE.YES_NO:
-						decide.ChangeAnime("ssa/Dialog/assets/cmn_button_yes_ssa");
-						// Decide goes left of centre, -100 on an S window and -120 on the others,
-						// mirroring cancel at +100 or +120.
-						decide.transform.localPosition = new Vector3 ((size == SIZE.S ? - 100 : - 120), height, -1f);
-						break;
-					case TYPE.OK_ONLY:
-						decide.ChangeAnime("ssa/Dialog/assets/cmn_button_ok_ssa");
-						decide.transform.localPosition = new Vector3 (0, height, -1f);
-						break;
-				}
-				decide.transform.localScale = new Vector3 (0.8f,0.8f,1f);
-				decide.CreateCollision("SelectDecide", new Vector2(0,0));
-				
-				string cname_decide = decide.GetCollisionName();
-				
-				Vector2 decide_current_size = TouchCollisionManager.Instance.GetSize(cname_decide);
-				// The sprite was scaled to 0.8, so the collision's size is read back and
-				// multiplied by the same 0.8 to keep the hit area in step with the drawn button; a
-				// 200 by 80 area becomes 160 by 64.
-				TouchCollisionManager.Instance.SetSize(cname_decide, new Vector2(decide_current_size.x*0.8f, decide_current_size.y*0.8f));
-				// The began handler plays frames 10 to 13; the ended handler plays 13 to 19 and
-				// records a choice only when the state is Ended, so a touch ending in another
-				// state animates but selects nothing.
-				decide.m_TouchBeganProc = ItemTouchBeganProc;
-				decide.m_TouchEndedProc = DecideTouchEndedProc;
-				decide.Play(0, 9);
+				Vector3 button_scale = new Vector3 (0.8f,0.8f,1f);
 				cancel = null;
 				if (type == TYPE.YES_NO)
 				{
-					cancel = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-					cancel.ChangeAnime("ssa/Dialog/assets/cmn_button_no_ssa");
-					cancel.transform.parent = dialog.transform;
-					cancel.transform.localPosition = new Vector3 ((size == SIZE.S ? 100 : 120), height, -1f);
-					cancel.transform.localScale = new Vector3 (0.8f,0.8f,1f);
-					cancel.CreateCollision("SelectCancel", new Vector2(0,0));
-					
-					string cname_cancel = cancel.GetCollisionName();
-					
-					Vector2 cancel_current_size = TouchCollisionManager.Instance.GetSize(cname_cancel);
-					TouchCollisionManager.Instance.SetSize(cname_cancel, new Vector2(cancel_current_size.x*0.8f, cancel_current_size.y*0.8f));
-					cancel.m_TouchBeganProc = ItemTouchBeganProc;
+					// Decide goes left of centre, -100 on an S window and -120 on the others,
+					// mirroring cancel at +100 or +120.
+					float button_x = (size == SIZE.S ? 100 : 120);
+					decide = CreateSelectButton("ssa/Dialog/assets/cmn_button_yes_ssa", "SelectDecide", new Vector3 (-button_x, height, -1f), button_scale);
+					cancel = CreateSelectButton("ssa/Dialog/assets/cmn_button_no_ssa", "SelectCancel", new Vector3 (button_x, height, -1f), button_scale);
 					cancel.m_TouchEndedProc = CancelTouchEndedProc;
-					cancel.Play(0, 9);
 				}
+				else
+				{
+					decide = CreateSelectButton("ssa/Dialog/assets/cmn_button_ok_ssa", "SelectDecide", new Vector3 (0, height, -1f), button_scale);
+				}
+				decide.m_TouchEndedProc = DecideTouchEndedProc;
 				
 				break;
 		}
@@ -162,6 +128,33 @@
 		// Every Create leaves select at NONE, so a caller can wait for it to change.
 		select = SELECT.NONE;
 		return dialog.gameObject;
+	}
+	
+	/// <summary>
+	/// Builds one button on the frame, so the frame must already exist. The caller assigns
+	/// m_TouchEndedProc, normally to a handler that hands its choice to SelectTouchEnded, and
+	/// has to remove the button's collision when the dialog is destroyed.
+	/// </summary>
+	protected MenuSprite CreateSelectButton(string anime_name, string collision_name, Vector3 pos, Vector3 scale)
+	{
+		MenuSprite button = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
+		button.ChangeAnime(anime_name);
+		button.transform.parent = dialog.transform;
+		button.transform.localPosition = pos;
+		button.transform.localScale = scale;
+		button.CreateCollision(collision_name, new Vector2(0,0));
+		
+		// The collision is registered at the unscaled size, so it is read back and multiplied by
+		// the sprite's own scale to keep the hit area in step with the drawn button; a 200 by 80
+		// area becomes 160 by 64 at 0.8 by 0.8, and 140 by 64 at 0.7 by 0.8.
+		string cname = button.GetCollisionName();
+		Vector2 current_size = TouchCollisionManager.Instance.GetSize(cname);
+		TouchCollisionManager.Instance.SetSize(cname, new Vector2(current_size.x*scale.x, current_size.y*scale.y));
+		
+		// Frames 0 to 9 are the idle animation; the began handler plays frames 10 to 13.
+		button.m_TouchBeganProc = ItemTouchBeganProc;
+		button.Play(0, 9);
+		return button;
 	}
 	
 	public void SetPos(Vector2 pos)
@@ -237,30 +230,36 @@
 		menu_sprite.Play (10, 13, false);
 	}
 
-	protected void DecideTouchEndedProc(MenuSpriteBase sprite, TouchScreen.TouchState state)
+	/// <summary>
+	/// Common end of a touch on any select button: frames 13 to 19 always play, but the choice is
+	/// recorded, with its sound, only when the state is Ended, so a touch ending in another state
+	/// animates but selects nothing.
+	/// </summary>
+	protected void SelectTouchEnded(MenuSpriteBase sprite, TouchScreen.TouchState state, SELECT choice)
 	{
 		MenuSprite menu_sprite = (MenuSprite)sprite; 
 		menu_sprite.Play (13, 19, false);
 		
 		if (state == TouchScreen.TouchState.Ended)
 		{
-			select = SELECT.DECIDE;
+			select = choice;
 			
-			SoundPlayer.PlaySE (Sound.SE.SE002_SYS_DECIDE);
+			// Only CANCEL has its own sound; every other choice uses the decide sound.
+			if (choice == SELECT.CANCEL)
+				SoundPlayer.PlaySE (Sound.SE.SE003_SYS_CANCEL);
+			else
+				SoundPlayer.PlaySE (Sound.SE.SE002_SYS_DECIDE);
 		}
 	}
+
+	protected void DecideTouchEndedProc(MenuSpriteBase sprite, TouchScreen.TouchState state)
+	{
+		SelectTouchEnded(sprite, state, SELECT.DECIDE);
+	}
 	
 	protected void CancelTouchEndedProc(MenuSpriteBase sprite, TouchScreen.TouchState state)
 	{
-		MenuSprite menu_sprite = (MenuSprite)sprite; 
-		menu_sprite.Play (13, 19, false);
-		
-		if (state == TouchScreen.TouchState.Ended)
-		{
-			select = SELECT.CANCEL;
-			
-			SoundPlayer.PlaySE (Sound.SE.SE003_SYS_CANCEL);
-		}
+		SelectTouchEnded(sprite, state, SELECT.CANCEL);
 	}
 
 	//現在のスタミナの残り回復時間を取得
@@ -607,36 +606,17 @@
 		message.gameObject.transform.localPosition = new Vector3(0, 105, -1);
 		message.SetText(StringTable.Instance.GetText("menu_mission_trail_have_max"));
 		
-		combine = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-		combine.ChangeAnime("ssa/Dialog/assets/cmn_button_yuugou_ssa");
-		combine.transform.parent = message_frame.transform;
-		combine.transform.localPosition = new Vector3(-175, -75, -1);
 		// Squeezed to 0.7 in x and 0.8 in y so three buttons fit side by side at -175, 0 and 175.
-		combine.transform.localScale = new Vector3 (0.7f,0.8f,1f);
-		combine.CreateCollision("SelectTrailCombine", new Vector2(0,0));
-		combine.m_TouchBeganProc = ItemTouchBeganProc;
+		Vector3 button_scale = new Vector3 (0.7f,0.8f,1f);
+		
+		combine = CreateSelectButton("ssa/Dialog/assets/cmn_button_yuugou_ssa", "SelectTrailCombine", new Vector3(-175, -75, -1), button_scale);
 		combine.m_TouchEndedProc = CombineTouchEndedProc;
-		combine.Play(0, 9);
-		
-		sell = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-		sell.ChangeAnime("ssa/Dialog/assets/cmn_button_to_sell_ssa");
-		sell.transform.parent = message_frame.transform;
-		sell.transform.localPosition = new Vector3(0, -75, -1);
-		sell.transform.localScale = new Vector3 (0.7f,0.8f,1f);
-		sell.CreateCollision("SelectTrailSell", new Vector2(0,0));
-		sell.m_TouchBeganProc = ItemTouchBeganProc;
+		
+		sell = CreateSelectButton("ssa/Dialog/assets/cmn_button_to_sell_ssa", "SelectTrailSell", new Vector3(0, -75, -1), button_scale);
 		sell.m_TouchEndedProc = SellTouchEndedProc;
-		sell.Play(0, 9);
-		
-		etc = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-		etc.ChangeAnime("ssa/Dialog/assets/cmn_button_kakuchou_ssa");
-		etc.transform.parent = message_frame.transform;
-		etc.transform.localPosition = new Vector3(175, -75, -1);
-		etc.transform.localScale = new Vector3 (0.7f,0.8f,1f);
-		etc.CreateCollision("SelectTrailEtc", new Vector2(0,0));
-		etc.m_TouchBeganProc = ItemTouchBeganProc;
+		
+		etc = CreateSelectButton("ssa/Dialog/assets/cmn_button_kakuchou_ssa", "SelectTrailEtc", new Vector3(175, -75, -1), button_scale);
 		etc.m_TouchEndedProc = EtcTouchEndedProc;
-		etc.Play(0, 9);
 		
 		Open ();
 	}
@@ -660,15 +640,7 @@
 	/// </summary>
 	private void CombineTouchEndedProc(MenuSpriteBase sprite, TouchScreen.TouchState state)
 	{
-		MenuSprite menu_sprite = (MenuSprite)sprite; 
-		menu_sprite.Play (13, 19, false);
-		
-		if (state == TouchScreen.TouchState.Ended)
-		{
-			select = SELECT.COMBINE;
-			
-			SoundPlayer.PlaySE (Sound.SE.SE002_SYS_DECIDE);
-		}
+		SelectTouchEnded(sprite, state, SELECT.COMBINE);
 	}
 	
 	/// <summary>
@@ -676,15 +648,7 @@
 	/// </summary>
 	private void SellTouchEndedProc(MenuSpriteBase sprite, TouchScreen.TouchState state)
 	{
-		MenuSprite menu_sprite = (MenuSprite)sprite; 
-		menu_sprite.Play (13, 19, false);
-		
-		if (state == TouchScreen.TouchState.Ended)
-		{
-			select = SELECT.SELL;
-			
-			SoundPlayer.PlaySE (Sound.SE.SE002_SYS_DECIDE);
-		}
+		SelectTouchEnded(sprite, state, SELECT.SELL);
 	}
 	
 	/// <summary>
@@ -692,15 +656,7 @@
 	/// </summary>
 	private void EtcTouchEndedProc(MenuSpriteBase sprite, TouchScreen.TouchState state)
 	{
-		MenuSprite menu_sprite = (MenuSprite)sprite; 
-		menu_sprite.Play (13, 19, false);
-		
-		if (state == TouchScreen.TouchState.Ended)
-		{
-			select = SELECT.ETC;
-			
-			SoundPlayer.PlaySE (Sound.SE.SE002_SYS_DECIDE);
-		}
+		SelectTouchEnded(sprite, state, SELECT.ETC);
 	}
 }
 
@@ -726,27 +682,15 @@
 		message.SetText(StringTable.Instance.GetText("menu_mission_parts_have_max"));
 		message.SetCharacterSize(10.0f);
 		
-		develop = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-		develop.ChangeAnime("ssa/Dialog/assets/cmn_button_sekkei_ssa");
-		develop.transform.parent = message_frame.transform;
 		// The two buttons sit at -110 and +110, leaving more space between them than the
 		// three-button layout.
-		develop.transform.localPosition = new Vector3(-110, -75, -1);
-		develop.transform.localScale = new Vector3 (0.7f,0.8f,1f);
-		develop.CreateCollision("SelectPartsDevelop", new Vector2(0,0));
-		develop.m_TouchBeganProc = ItemTouchBeganProc;
+		Vector3 button_scale = new Vector3 (0.7f,0.8f,1f);
+		
+		develop = CreateSelectButton("ssa/Dialog/assets/cmn_button_sekkei_ssa", "SelectPartsDevelop", new Vector3(-110, -75, -1), button_scale);
 		develop.m_TouchEndedProc = DevelopTouchEndedProc;
-		develop.Play(0, 9);
-		
-		sell = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-		sell.ChangeAnime("ssa/Dialog/assets/cmn_button_to_sell_ssa");
-		sell.transform.parent = message_frame.transform;
-		sell.transform.localPosition = new Vector3(110, -75, -1);
-		sell.transform.localScale = new Vector3 (0.7f,0.8f,1f);
-		sell.CreateCollision("SelectPartsSell", new Vector2(0,0));
-		sell.m_TouchBeganProc = ItemTouchBeganProc;
+		
+		sell = CreateSelectButton("ssa/Dialog/assets/cmn_button_to_sell_ssa", "SelectPartsSell", new Vector3(110, -75, -1), button_scale);
 		sell.m_TouchEndedProc = SellTouchEndedProc;
-		sell.Play(0, 9);
 		
 		Open ();
 	}
@@ -767,15 +711,7 @@
 	/// </summary>
 	private void DevelopTouchEndedProc(MenuSpriteBase sprite, TouchScreen.TouchState state)
 	{
-		MenuSprite menu_sprite = (MenuSprite)sprite; 
-		menu_sprite.Play (13, 19, false);
-		
-		if (state == TouchScreen.TouchState.Ended)
-		{
-			select = SELECT.DEVELOP;
-			
-			SoundPlayer.PlaySE (Sound.SE.SE002_SYS_DECIDE);
-		}
+		SelectTouchEnded(sprite, state, SELECT.DEVELOP);
 	}
 	
 	/// <summary>
@@ -784,14 +720,6 @@
 	/// </summary>
 	private void SellTouchEndedProc(MenuSpriteBase sprite, TouchScreen.TouchState state)
 	{
-		MenuSprite menu_sprite = (MenuSprite)sprite; 
-		menu_sprite.Play (13, 19, false);
-		
-		if (state == TouchScreen.TouchState.Ended)
-		{
-			select = SELECT.SELL;
-			
-			SoundPlayer.PlaySE (Sound.SE.SE002_SYS_DECIDE);
-		}
-	}
-}
+		SelectTouchEnded(sprite, state, SELECT.SELL);
+	}
+}
